The storage screen shows every storage place of a branch in three lists (vitrines, warehouses and other), in whatever order the server returns them. In a branch with many places, there is no way to find one by name except scrolling through all three lists. We want a search text that the page can bind to. Typing in it should narrow all three lists to places whose name contains the text, ignoring case and surrounding spaces. Clearing it should show everything again. The filter should survive reloads after add, edit or delete. Typing should not send extra server requests.

Today `ReloadDataAsync` fetches the places and splits them by `savePlaceType` into three local lists. Through the dispatcher it then copies those lists straight into the bound `Vitrines`, `Warehouses` and `Other` collections using `UpdateCollection`. Nothing keeps the full result after that. The bound collections are the only copy of the data, so every view of the data is the complete list. A filter cannot be applied or removed without going back to the server.

I want the view model to keep the last successful read in three private full lists, and to treat the bound collections as a filtered projection of them. A new `SearchText` property is the input. Its setter stores the value and reapplies the filter over the stored lists. Typing is then purely local: no request, no `IsLoading` flicker and no retry loop. I do not want to re-fetch on every keystroke through `ReloadDataAsync`. With a zero `expectedDelta` and the default `isEntered` of true, each call would also log a screen entry through `LogStorageEntered`, which would badly distort the action log.

The filtering lives in two small helpers placed next to `UpdateCollection`. `ApplyFilter` refills each bound collection from its full list. `FilterByName` returns a copy of the list when the search is blank or whitespace. Otherwise it trims the text and keeps items whose `savePlaceName` contains it, using `StringComparison.OrdinalIgnoreCase`. A place with a null name never matches a non-blank search, and the null check stops it from throwing. `UpdateCollection` already returns early for a null collection. The parameterless constructor leaves `Other` null, so the filter simply skips it there, as a reload already does.

Inside the retry loop, the three local lists are assigned to the full-list fields before the dispatch. The dispatched action then calls `ApplyFilter` instead of copying the lists in directly. The lists are replaced and never mutated, so handing references across threads is safe. A later retry simply swaps in newer lists before the UI thread reads them. `newTotalCount` is still computed from the unfiltered local lists, and the break condition keeps the same shape.

The subtle part is the baseline. `initialTotalCount` is currently summed from the bound collections. That is correct only while the bound collections equal the full data. Once a filter narrows them, the baseline would be too small. Take a branch with three vitrines ("Витрина 1", "Витрина 2", "Касса"), two warehouses ("Склад А", "Склад Б") and one other place ("Сейф"). With the search set to "склад", the bound counts sum to 2.

Deleting "Склад А" would then give a read total of 5. The check 5 < 2 fails, so the loop would burn all four attempts even though the delete went through. Adding a place would be worse. A read that still shows the old 6 satisfies 6 > 2 and stops the loop before the server reflects the add. So the baseline has to come from the full lists of the last successful read: 6 in this example. After the delete, a read of 5 ends the loop at once. After an add, a stale read of 6 keeps retrying until 7 appears. I also rewrite the comment above the baseline, which currently says it comes from the bound collections.

One thing the code itself suggests would go wrong without further care is the three add commands. Each opens `AddStoragePopup` with `Warehouses?.ToList()`, and that list feeds the popup's choice of parent place. With a filter active, a user could only choose among warehouses that match the search. That is surprising and has nothing to do with what they are creating. All three commands should pass a copy of the full warehouse list instead. Because the full list field is initialised to an empty list and only ever replaced by a non-null list, the `?? new List<…>()` fallback is no longer needed. I also update the comment in `AddVitrine`, which describes what the popup is handed.

Behaviour without a search is unchanged. `SearchText` starts null, `FilterByName` returns a full copy, and the bound collections end up with exactly what they get today, in the same server order. The logging calls, alerts, retry counts and delays stay as they are. Both existing ways the view model is created and refreshed keep working unchanged: construction with a token and branch id from the QR page, and the page calling `ReloadData`.

There is one visible edge case with a filter on. If a user adds a place whose name does not match the current search, the reload succeeds and the success alert shows, but the new place does not appear in the filtered lists until the search is cleared. I think that is the honest result of a persistent filter, and it is better than silently resetting the user's search. The same applies to a rename that stops matching.

A test should pin down the following. A blank or whitespace search shows everything. "  СКЛАД " matches "Склад А" case-insensitively after trimming. A null `savePlaceName` neither throws nor matches. With a filter active, the add and delete retry loop still compares against the unfiltered total: 6 before, 5 after a delete. Finally, the add popup receives both warehouses even when the search hides them.

@@ -25,6 +25,10 @@
     private ObservableCollection<SavePlacesReponse.Item> _Vitrines;
     private ObservableCollection<SavePlacesReponse.Item> _Warehouses;
     private ObservableCollection<SavePlacesReponse.Item> _Other;
+    private string _SearchText;
+    private List<SavePlacesReponse.Item> _AllVitrines = new List<SavePlacesReponse.Item>();
+    private List<SavePlacesReponse.Item> _AllWarehouses = new List<SavePlacesReponse.Item>();
+    private List<SavePlacesReponse.Item> _AllOther = new List<SavePlacesReponse.Item>();
 
     private ICommand _AddVitrine;
     private ICommand _AddWarehouse;
@@ -104,6 +108,20 @@
         set => Set(ref _SelectedWarehouse, value);
     }
 
+    /// <summary>
+    /// Narrows all three lists to places whose name contains this text, ignoring case and
+    /// surrounding spaces. The filter is applied locally to the last loaded data, without a request.
+    /// </summary>
+    public string SearchText
+    {
+        get => _SearchText;
+        set
+        {
+            Set(ref _SearchText, value);
+            ApplyFilter();
+        }
+    }
+
     public ICommand AddVitrine => _AddVitrine ??= new Command(async p =>
     {
         if (!ViewModelBase.CheckInternetConnection())
@@ -111,10 +129,10 @@
 
         if (p is Page page)
         {
-            // The popup is handed the warehouse list in every add command. The second argument
-            // matches the savePlaceType that ReloadDataAsync sorts into Vitrines (1), Warehouses
-            // (2) or Other (0).
-            var result = await page.ShowPopupAsync(new AddStoragePopup(Warehouses?.ToList() ?? new List<SavePlacesReponse.Item>(), 1));
+            // The popup is handed the full, unfiltered warehouse list in every add command, so an
+            // active search does not hide possible parents. The second argument matches the
+            // savePlaceType that ReloadDataAsync sorts into Vitrines (1), Warehouses (2) or Other (0).
+            var result = await page.ShowPopupAsync(new AddStoragePopup(_AllWarehouses.ToList(), 1));
             if (result is AddStoragePopupResultModel outData)
             {
                 try
@@ -268,7 +286,7 @@
 
         if (p is Page page)
         {
-            var result = await page.ShowPopupAsync(new AddStoragePopup(Warehouses?.ToList() ?? new List<SavePlacesReponse.Item>(), 2));
+            var result = await page.ShowPopupAsync(new AddStoragePopup(_AllWarehouses.ToList(), 2));
             if (result is AddStoragePopupResultModel outData)
             {
                 try
@@ -305,7 +323,7 @@
 
         if (p is Page page)
         {
-            var result = await page.ShowPopupAsync(new AddStoragePopup(Warehouses?.ToList() ?? new List<SavePlacesReponse.Item>(), 0));
+            var result = await page.ShowPopupAsync(new AddStoragePopup(_AllWarehouses.ToList(), 0));
             if (result is AddStoragePopupResultModel outData)
             {
                 try
@@ -552,9 +570,10 @@
         Application.Current.Dispatcher.Dispatch(() => IsLoading = true);
         try
         {
-            // The baseline is taken from the bound collections before any fetch. Later reads
-            // compare their combined totals against it, not against the previous read.
-            int initialTotalCount = (Vitrines?.Count ?? 0) + (Warehouses?.Count ?? 0) + (Other?.Count ?? 0);
+            // The baseline is taken from the full, unfiltered lists of the last successful read,
+            // because the bound collections may be narrowed by SearchText. Later reads compare
+            // their combined totals against it, not against the previous read.
+            int initialTotalCount = _AllVitrines.Count + _AllWarehouses.Count + _AllOther.Count;
             BasisApiClient client = new BasisApiClient(true, this._ApiToken);
             // An add or delete passes a nonzero expectedDelta and gets up to 4 reads spaced 400 ms
             // apart, because the new list may not reflect the change at once. A plain load or an
@@ -582,12 +601,12 @@
                     // Если добавление прошло - количество выросло
                     // Если удаление прошло - количество уменьшилось
                     // В любом другом случае (дублирование/не прошло) - ретраим
-                    Application.Current.Dispatcher.Dispatch(() =>
-                    {
-                        UpdateCollection(Vitrines, vitrinesList);
-                        UpdateCollection(Warehouses, warehousesList);
-                        UpdateCollection(Other, otherList);
-                    });
+                    // The full lists are kept so the search filter can be reapplied without a new
+                    // request. The bound collections only show what matches SearchText.
+                    _AllVitrines = vitrinesList;
+                    _AllWarehouses = warehousesList;
+                    _AllOther = otherList;
+                    Application.Current.Dispatcher.Dispatch(() => ApplyFilter());
 
                     // Only a plain load with isEntered true counts as entering the screen. The
                     // edit commands pass isEntered false so that a refresh after an edit is not
@@ -632,6 +651,24 @@
     }
 
     /// <summary>
+    /// Refills the bound collections from the full lists, keeping only places that match
+    /// SearchText. Runs on the UI thread, like UpdateCollection.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        UpdateCollection(Vitrines, FilterByName(_AllVitrines));
+        UpdateCollection(Warehouses, FilterByName(_AllWarehouses));
+        UpdateCollection(Other, FilterByName(_AllOther));
+    }
+
+    private List<SavePlacesReponse.Item> FilterByName(List<SavePlacesReponse.Item> items)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText)) return items.ToList();
+        string query = SearchText.Trim();
+        return items.Where(x => x.savePlaceName != null && x.savePlaceName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// This method and the two below map a reply to one of three alerts: status "0" means success,
     /// another status means a server error, and null means no connection.
     /// </summary>
